Tightening a caption or scale label resizes its text box without regard to where the box sat. The box is squeezed to a sliver and regrown around its text, so a label that was centred under a scale bar, or lined up on its right edge, ends up somewhere else, and every caller has to work out the shift itself. Let callers ask for the left edge, the centre or the right edge of the box to stay where it was, for both captions and width-capped scale labels. Calls that don't ask must behave exactly as they do now.

Both tightening entry points work the same way at the start. They call TryResizeTextBoxToNarrowBeforeShapeToFitText, which brings the box down to a width of 1pt, and then ApplyShapeTextFrameTight with wrap off, so that shape-to-fit sizes the box from its text alone. The squeeze matters for the sizing, and the comment in the caption method says why: without it the old width would leak into the result.

The side effect is on position. The squeeze assigns Width and nothing else, so the box normally collapses towards its left edge. When it regrows, the direction probably follows the paragraph alignment: left-aligned text extends to the right, and centred text spreads out around the sliver. In both cases the new box is placed relative to that sliver, and neither the old centre nor the old right edge has any influence on where it lands.

Take a box with Left 100 and Width 200, so its centre is at 200 and its right edge at 300. Suppose the text needs 60pt. With left-aligned text the present lines give Left 100 and Width 60, which puts the centre at 130, seventy points from where it was. With centred text the box probably lands around 100.5 instead, which is further off still. Nothing in the two methods lets the caller say that the centre was the part that mattered.

With the centre held, the same box ends at Left 170: 200 minus half of 60. With the right edge held it ends at Left 240, so the right edge is at 300 again. With the left edge held it ends at Left 100 whatever the text alignment did during the regrowth. That last case looks trivial but isn't, because a centred label can drift to the left of its old edge.

A caller could do this today by reading Left and Width beforehand and writing Left afterwards. That spreads the same arithmetic over every call site, and it is easy to get wrong by reading after the squeeze, when the width is already 1pt. The helper owns the squeeze, so it is the right place to remember what the squeeze destroys.

I considered skipping the collapse and adjusting the old box directly. That would bring back the dependence on the previous width which the existing comment warns about. I also considered deriving the held point from the paragraph alignment, so that centred text keeps its centre automatically. That would move labels for callers who asked for nothing, and alignment inside a box does not reliably say how the box relates to the bar or image beside it. An explicit choice is safer.

So I add a small enum, LabelHorizontalPin, with None, Left, Center and Right, and an optional trailing parameter on both tightening methods that defaults to None. The image label code calls the caption method with just the box, and the scale bar layout passes a box and a maximum width. Both keep compiling and mean None. In that case the new code reads no geometry before the tightening and writes none after it, so their results don't change.

All three positions reduce to one formula. The held point is Left plus a fraction of Width, with fraction 0 for the left edge, 0.5 for the centre and 1 for the right edge. Afterwards Left becomes the held point minus the same fraction of the new Width. One helper returns the fraction, and the reading and the restoring both use it, so the two sides cannot disagree about what a value means.

The capped method needs more care because it can finish in more than one way. There may be no cap, the single line may fit within it, or the box may be pinned to the cap and wrapped. Restoring at each of those points would be easy to miss when the method changes later. I keep the public name as a thin wrapper that reads the point, runs the existing sizing in a private method and restores once at the end. The sizing steps themselves stay as they are.

For the capped case, use the same box with a single-line width of 180 and a cap of 120. The text is too wide, so the box is wrapped at 120. Holding the centre gives Left 140, because 200 minus 60 is 140. The restore has to use the final width: working from the intermediate 180 would give 110, and the wrapped box would then be centred at 170. Restoring after the private method returns avoids that.

COM failures follow the convention of the file, where a rejected property is swallowed and never reaches the caller. If Left or Width can't be read beforehand, the helper returns null, the tightening still runs, and the restore does nothing. If writing Left is rejected at the end, the label is still tight and merely stays where the regrowth put it. A null box keeps returning immediately, before anything is read.

Rotation deserves a word. Left and Width describe the unrotated frame of a shape, so for a label turned by ninety degrees the held edge is an edge of that frame and not the one seen on the slide. The centre is still the sensible choice there, since a shape rotates about its centre. I state this on the enum instead of trying to convert to visual edges, which would need the angle and the height and would go beyond what a horizontal option promises.

I leave vertical position out. Shape-to-fit can change the height, particularly once the text wraps, but the box is anchored at the top and a caller stacking labels probably sets Top from the final height anyway. The comments do need to follow: the header should mention the option, and the squeeze deserves a remark that it loses the old centre and right edge, so nobody moves the reading after it.

A test needs a real PowerPoint shape, or a stand-in that mimics auto-size. It should pin down that each of the three choices keeps its own point within a small tolerance for left-aligned and centred text, that the centre holds when the cap forces wrapping as well as when the text fits or no cap is given, and that the default leaves Left exactly where the present code leaves it. Repeating the call with the centre held should also not make the label creep.

@@ -6,7 +6,8 @@
  * then checks the regrown width; if it is too wide, it pins the width to the cap and reapplies the
  * settings with wrap on, so the text breaks into lines instead. Each COM write is guarded on its
  * own, so one rejected property does not block the rest. Paragraph spacing is handled separately
- * and independently of the sizing.
+ * and independently of the sizing. On request, the tightening entry points also hold the left edge,
+ * centre or right edge of the box in place, by moving the box once its final width is known.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -30,17 +31,36 @@
         private const int MsoAnchorTop = 1;
 
         /// <summary>
+        /// 收紧文本框时在水平方向上保持不动的位置。按未旋转的外框（Left / Width）计算，
+        /// 旋转过的标签建议使用 <see cref="Center"/>。
+        /// </summary>
+        public enum LabelHorizontalPin
+        {
+            /// <summary>不调整位置，由 PowerPoint 的自动伸缩决定。</summary>
+            None,
+            /// <summary>保持左边缘。</summary>
+            Left,
+            /// <summary>保持水平中心。</summary>
+            Center,
+            /// <summary>保持右边缘。</summary>
+            Right
+        }
+
+        /// <summary>
         /// 坐标轴 caption 专用——仅去内边距（Left/Right/Top/Bottom = 0）并随整句伸缩宽度，
         /// <b>不启用 WordWrap</b>，保证 caption 文本占单行，避免截断坐标轴标题。
-        /// </summary>
-        public static void TightenCaptionLabelToText(Shape box)
-        {
-            if (box == null)
-                return;
+        /// <paramref name="pin"/> 指定收紧后仍保持原位的边缘或中心，默认不调整位置。
+        /// </summary>
+        public static void TightenCaptionLabelToText(Shape box, LabelHorizontalPin pin = LabelHorizontalPin.None)
+        {
+            if (box == null)
+                return;
+            float? pinnedX = TryReadPinnedX(box, pin);
             // Order matters: shrinking first makes the following shape-to-fit size the box from
             // the text alone, not from whatever width the box had before.
             TryResizeTextBoxToNarrowBeforeShapeToFitText(box);
             ApplyShapeTextFrameTight(box, useWordWrap: false);
+            TryRestorePinnedX(box, pin, pinnedX);
         }
 
         /// <summary>
@@ -83,11 +103,24 @@
         /// <summary>
         /// 去内边距 + AutoSize 紧贴文本（单行）；若 <paramref name="maxWidthPt"/> 非空，则整句宽超过该值时
         /// 将文本框宽度强制封顶并启用 Wrap + Shape-to-Fit-Text。
-        /// </summary>
-        public static void TightenScaleLabelToTextWithMaxWidth(Shape box, float? maxWidthPt)
-        {
-            if (box == null)
-                return;
+        /// <paramref name="pin"/> 指定收紧后仍保持原位的边缘或中心，默认不调整位置。
+        /// </summary>
+        public static void TightenScaleLabelToTextWithMaxWidth(
+            Shape box,
+            float? maxWidthPt,
+            LabelHorizontalPin pin = LabelHorizontalPin.None)
+        {
+            if (box == null)
+                return;
+            float? pinnedX = TryReadPinnedX(box, pin);
+            TightenToTextWithinMaxWidth(box, maxWidthPt);
+            // Restored only here, so the final width counts whether or not the text was wrapped.
+            TryRestorePinnedX(box, pin, pinnedX);
+        }
+
+        /// <summary>只负责尺寸：单行收紧，超过封顶宽度时改为换行；不处理水平位置。</summary>
+        private static void TightenToTextWithinMaxWidth(Shape box, float? maxWidthPt)
+        {
             TryResizeTextBoxToNarrowBeforeShapeToFitText(box);
             ApplyShapeTextFrameTight(box, useWordWrap: false);
 
@@ -145,6 +178,44 @@
             catch { /* 忽略：保持已有几何 */ }
         }
 
+        /// <summary>保持点在框宽中的比例：左边缘 0，中心 0.5，右边缘 1。</summary>
+        private static float GetPinFraction(LabelHorizontalPin pin)
+        {
+            switch (pin)
+            {
+                case LabelHorizontalPin.Center:
+                    return 0.5f;
+                case LabelHorizontalPin.Right:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>收紧前读取保持点的横坐标；无需保持或读取失败时返回 null。</summary>
+        private static float? TryReadPinnedX(Shape box, LabelHorizontalPin pin)
+        {
+            if (pin == LabelHorizontalPin.None)
+                return null;
+            try
+            {
+                return box.Left + box.Width * GetPinFraction(pin);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>按最终宽度平移文本框，使保持点回到收紧前的横坐标。</summary>
+        private static void TryRestorePinnedX(Shape box, LabelHorizontalPin pin, float? pinnedX)
+        {
+            if (pinnedX == null)
+                return;
+            try
+            {
+                box.Left = pinnedX.Value - box.Width * GetPinFraction(pin);
+            }
+            catch { }
+        }
+
         /// <summary>关闭自动伸缩并把宽度压到 1pt，使随后的 Shape-to-Fit-Text 从窄宽度重新按文本量取尺寸。</summary>
         private static void TryResizeTextBoxToNarrowBeforeShapeToFitText(Shape box)
         {
@@ -162,6 +233,8 @@
             catch { }
             try
             {
+                // This loses the old centre and right edge, so a pinned point has to be read
+                // before this method runs.
                 box.Width = 1f;
             }
             catch { }
